Phone lookup by vendor and product ID depends on the order of the entries in vidpids.xml. An entry that names only a vendor hides any specific model listed after it. Vendor-wide entries should act as a fallback, and an exact vendor-and-product entry should always win wherever it appears.

FindModel takes the vendor and product IDs from the device instance ID and returns the first model in Models whose type and vendor match. A model with an empty Pid counts as matching any product ID. Because the lookup is a single List.Find, order in the file decides the result. If a vendor-wide entry (empty pid) comes before a specific one for the same vendor and type, the specific one can never be found. For example, take a list holding vid 18D1 with pid "" and product "Google device", then vid 18D1 with pid 4E12 and product "Nexus One". Today a lookup of USB\VID_18D1&PID_4E12\HT9CPP800000 returns "Google device". After the change it returns "Nexus One". An ID with PID_4E22 still falls back to "Google device" in both cases.

One option is to sort Models in LoadModels so that specific entries come first. That quietly reorders an internal list and couples loading to one lookup rule. Instead I replace the Find with a single loop. It returns at once on an exact Pid match and remembers the first vendor-wide match as the fallback. Among several exact matches, or several wildcards, the first in file order still wins, as it does today.

Edge cases stay as they are. When the ID has no VID, GetVid gives null, and since XmlElement.GetAttribute returns "" rather than null, no model matches and the result is null. When the ID has no PID, pid is null, so only an empty-Pid model can match, which is the same as today. The type filter is unchanged, so "phone" and "storage" lookups from the device manager behave as before, except that a more specific entry can now win. ListUsbDevices only checks for a non-null result, so it lists the same devices. The doc comment needs to say that an exact product ID takes precedence.

A test should cover three things: the existing Nexus One lookup, a vendor-wide entry listed before a specific entry (the specific one must be returned), and an unknown product ID under that vendor (the wildcard must be returned).

@@ -64,13 +64,25 @@
         }
 
         /// <summary>
-        /// The model of a device ID of the given type ("phone" or "storage"), or null.
+        /// The model of a device ID of the given type ("phone" or "storage"), or null. An entry
+        /// with the exact PID wins over a vendor-wide entry (empty pid), wherever either stands
+        /// in vidpids.xml; the vendor-wide entry is the fallback for PIDs not listed.
         /// </summary>
         internal static Model FindModel(string deviceId, string type)
         {
             string vid = GetVid(deviceId);
             string pid = GetPid(deviceId);
-            return Models.Find(m => m.Type == type && m.Vid == vid && (m.Pid.Length == 0 || m.Pid == pid));
+            Model fallback = null;
+            foreach (Model m in Models)
+            {
+                if (m.Type != type || m.Vid != vid)
+                    continue;
+                if (m.Pid == pid)
+                    return m;
+                if (m.Pid.Length == 0 && fallback == null)
+                    fallback = m;
+            }
+            return fallback;
         }
 
         /// <summary>
